While one disc in the cave puzzle is turning, the puzzle ignores every key. The player cannot move on to another disc, and a press of the activate key to leave is simply lost, so the puzzle feels sluggish.

Only the turning disc should be busy. The player should be able to select and turn the other discs meanwhile, with several moving at once and the turning noise lasting until the last one rests. A request to leave during a turn should be honoured once all discs rest. The solution should be judged only then, and solving takes precedence over leaving.

The present code has a single flag, moving, for two different situations. A fade really does have to shut out all input, because the puzzle is half open or half closed. A turn concerns only one disc, yet Update sets the same moving flag before it starts TurnDisc, and the whole branch that reads the disc keys sits behind `else if(!moving)`. For as long as a disc is on its way, nothing else is read.

How long that lasts follows from the step in the turn loop: progress grows by `Time.deltaTime * turnRate` until it reaches 1, so a turn takes 1 / turnRate seconds. At a turnRate of 2 that is half a second of dead keys after every single position. The selection and activate keys use the DownKey inputs, which probably fire only in the frame of the press, so a press inside that window is gone for good.

There is a second loss in the frame where a turn begins. The activate check is guarded by `!moving`, and its comment explains why: the turn would clear moving before the fade-out ends. That guard is right under the present design, but it also drops the player's press. The cause is the same shared flag, so I want to remove the cause and not work around this one spot.

The cheapest remedy would be to remember the last press and replay it when the turn ends. That keeps presses from vanishing, but the player still waits for each disc before the next one moves, and I would have to decide what happens with two or three remembered presses. Letting each disc carry its own busy state is simpler to explain: a disc that is turning cannot start another turn, and everything else is free.

So moving goes back to meaning a fade or the completion sequence, and CavePuzzlePiece gets a turning flag. It is runtime state, so I mark it NonSerialized to keep it out of the inspector and saved scenes. Object initialisers that set piece, numberOfPositions, solutionPosition and currentPosition compile as before, which matters because the existing tests build their discs that way.

TurnDisc currently reaches its disc through `puzzlePiece[(int)state]`. That is safe only before the first yield, and the code already copies the piece into a local because the selection can change in the same frame. With the selection free to move at any time, the turn should belong to a disc from the start. I pass the disc in, and put the wrapping step and the resting rotation on the piece itself. Awake can then use the same rotation method, so the shared angle formula stops being something a comment has to promise.

The order inside Update stays as it is: the turn keys come before the selection keys. If right and up arrive together, the disc that was selected at that moment turns, and then the selection moves. Holding a key still repeats on one disc, because its flag is cleared when it lands and the next Update can start it again.

Closing needs care. If the fade-out started while a disc was still moving, that disc could land on the solution during the fade and start the completion as well, giving two fades over the same sprites. I therefore record the request in closeRequested, stop reading disc keys, and begin the fade only when no disc turns. With all discs at rest the press closes the puzzle in the same frame, as it does now.

The solution check also has to change its timing. TurnDisc updates currentPosition at the start of a turn, so a disc halfway through its movement already counts as being on its new position. If each finishing turn compared all discs at once, the first one to land could complete the puzzle while another was visibly moving. The comparison therefore waits until no disc is turning, and the last disc to land makes it.

Two discs landing in the same frame are fine with this rule. The first coroutine clears its own flag, sees the other still set and skips the check; the second finds none set and checks once. If a player keeps a disc turning through its correct position while another lands, that passing match does not count, which seems right for a puzzle about where discs rest.

Completion and a pending close can meet when the last turn solves the puzzle. Here completion has to win, since it leads to the cutscene. The turn coroutine sets moving, clears closeRequested and sets the COMPLETE state without a yield in between, so Update cannot act on the old request. moving must be set explicitly at this point, because a turn no longer sets it beforehand.

The turning noise shares one AudioSource, and today each turn sets its volume to 0 when it ends. With overlapping turns the first disc to finish would silence the others, so the volume drops only when no disc is turning. The landing clip still plays once per disc after that, as each landing is its own event.

Take a 12-position disc at 0 with solution 1, a 4-position disc at 0 with solution 3, a third disc already right, and a turnRate of 2. The player presses right, then up at 0.2 s and left just after. Today the first disc goes to position 1 and 30 degrees, and the up press does nothing; a left tapped and released inside the half second does nothing either. With separate flags the second disc goes from 0 to 3, which is 270 degrees, and lands at about 0.7 s. The first lands at 0.5 s without a check, and the second landing finds 1, 3 and 0 and completes the puzzle.

The existing tests already expect those 30 and 270 degree angles, and turns made one after another keep the same duration and results. New cases should pin down four things: a second disc can start before the first lands, the same disc ignores a second turn until it lands, a close pressed during a turn leaves the sprites opaque until every disc rests, and a solving last turn runs the cutscene once even with a close pending. A check that the AudioSource stays at full volume until the later of two discs lands would cover the sound.

@@ -3,9 +3,11 @@
  * puzzle sprites in and locks player control. Left and right turn the selected disc one position,
  * the down and up keys move the selection, and the activate key again fades the puzzle out. The
  * state field both indexes the selected disc and marks completion. The moving flag blocks input
- * while a fade or turn coroutine runs, and each coroutine clears it when it ends. After every turn
- * all discs are compared with their solution positions. A full match spins up the gear, fades the
- * puzzle out, runs the cutscene and disables the collider.
+ * while a fade or the completion sequence runs. A turning disc blocks only its own next turn, so
+ * the other discs can be selected and turned meanwhile, and closing waits until every disc rests.
+ * When the last turning disc comes to rest, all discs are compared with their solution positions.
+ * A full match spins up the gear, fades the puzzle out, runs the cutscene and disables the
+ * collider.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,44 @@
         public int numberOfPositions;
         public int solutionPosition;
         public int currentPosition;
+        /// <summary>
+        /// True from the start of a turn until the disc rests on currentPosition. Runtime state
+        /// only, so it is kept out of the inspector and the scene.
+        /// </summary>
+        [System.NonSerialized]
+        public bool turning;
+
+        /// <summary>
+        /// The rotation at which the disc rests on currentPosition.
+        /// </summary>
+        public Quaternion RestRotation()
+        {
+            return Quaternion.Euler(0, 0, 360f / numberOfPositions * currentPosition);
+        }
+
+        /// <summary>
+        /// Moves currentPosition by one and wraps around: with 12 positions, right from 11 gives 0
+        /// and left from 0 gives 11.
+        /// </summary>
+        public void Step(bool right)
+        {
+            if (right)
+            {
+                currentPosition++;
+                if (currentPosition >= numberOfPositions)
+                {
+                    currentPosition = 0;
+                }
+            }
+            else
+            {
+                currentPosition--;
+                if (currentPosition < 0)
+                {
+                    currentPosition = numberOfPositions - 1;
+                }
+            }
+        }
     };
     /// <summary>
     /// Indexed by the disc states (MONTHS_DISC 0, DAYS_DISC 1, HOURS_DISC 2), so it needs at least
@@ -55,10 +95,15 @@
     private CavePuzzleState state;
     private bool activated;
     /// <summary>
-    /// Set before any fade or turn coroutine starts and cleared by that coroutine, so Update reads
-    /// no input in between.
+    /// Set before a fade or the completion sequence starts and cleared when the fade ends, so
+    /// Update reads no input in between. Turns do not set it; each disc has its own turning flag.
     /// </summary>
     private bool moving;
+    /// <summary>
+    /// Set when the activate key is pressed on the open puzzle. Update then reads no more disc
+    /// input and fades the puzzle out once every disc rests, unless the last turn solved it.
+    /// </summary>
+    private bool closeRequested;
     private bool onRange;
 
     //Colors and stuff
@@ -87,8 +132,8 @@
     {        
         foreach (CavePuzzlePiece disc in puzzlePiece)
         {
-            // Uses the same angle formula as TurnDisc, so a disc starts exactly on its position.
-            disc.piece.transform.rotation = Quaternion.Euler(0, 0, (360f / disc.numberOfPositions) * disc.currentPosition);
+            // TurnDisc aims at the same rotation, so a disc starts exactly on its position.
+            disc.piece.transform.rotation = disc.RestRotation();
         }
         sprites = new ArrayList();        
         foreach (CavePuzzlePiece disc in puzzlePiece)
@@ -133,18 +178,22 @@
                 StartCoroutine(ActivatePuzzle());
             }
         }
+        else if (!moving && closeRequested)
+        {
+            //Puzzle is waiting for its discs before it closes
+            CloseWhenDiscsRest();
+        }
         else if(!moving)
         {
             //Puzzle is active
+            // The turn goes to the disc selected now, even if the selection moves in this frame.
             if (InputMaster.HoldKeyLeft)
             {
-                moving = true;
-                StartCoroutine(TurnDisc(false));
+                StartTurn(false);
             }
             else if (InputMaster.HoldKeyRight)
             {
-                moving = true;
-                StartCoroutine(TurnDisc(true));
+                StartTurn(true);
             }
 
             if (InputMaster.DownKeyDown)
@@ -179,14 +228,53 @@
                     puzzlePiece[(int)state].piece.GetComponent<tk2dSprite>().color = selectedColor;
                 }                
             }
-            // Not in the frame a turn starts, or the turn would clear moving before the fade ends.
-            if (!moving && InputMaster.DownKeyActivate)
-            {
-                activated = false;
-                moving = true;
-                StartCoroutine(DeactivatePuzzle());
-            }
-        }
+            // Also accepted while discs turn: the request is kept and the fade waits for them.
+            if (InputMaster.DownKeyActivate)
+            {
+                closeRequested = true;
+                CloseWhenDiscsRest();
+            }
+        }
+    }
+    /// <summary>
+    /// Turns the selected disc one position. A disc that is still turning ignores the call, while
+    /// the other discs stay free to start.
+    /// </summary>
+    void StartTurn(bool right)
+    {
+        CavePuzzlePiece disc = puzzlePiece[(int)state];
+        if (disc.turning)
+        {
+            return;
+        }
+        disc.turning = true;
+        StartCoroutine(TurnDisc(disc, right));
+    }
+    /// <summary>
+    /// Starts the requested fade-out, but only with every disc at rest. A disc landing during the
+    /// fade could otherwise solve a puzzle that is already closing.
+    /// </summary>
+    void CloseWhenDiscsRest()
+    {
+        if (AnyDiscTurning())
+        {
+            return;
+        }
+        closeRequested = false;
+        activated = false;
+        moving = true;
+        StartCoroutine(DeactivatePuzzle());
+    }
+    bool AnyDiscTurning()
+    {
+        foreach (CavePuzzlePiece disc in puzzlePiece)
+        {
+            if (disc.turning)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     IEnumerator ActivatePuzzle()
     {
@@ -227,32 +315,18 @@
         GameMaster.playerMovement.SetState(PlayerMovement.PlayerState.STANDING);
 
     }
-    IEnumerator TurnDisc(bool right)
-    {
-        //First we move the position of the current piece
-        if (right)
-        {
-            // Wraps around: with 12 positions, right from 11 gives 0 and left from 0 gives 11.
-            puzzlePiece[(int)state].currentPosition++;
-            if(puzzlePiece[(int)state].currentPosition >= puzzlePiece[(int)state].numberOfPositions)
-            {
-                puzzlePiece[(int)state].currentPosition = 0;
-            }
-        }
-        else
-        {
-            puzzlePiece[(int)state].currentPosition--;
-            if (puzzlePiece[(int)state].currentPosition < 0)
-            {
-                puzzlePiece[(int)state].currentPosition = puzzlePiece[(int)state].numberOfPositions - 1;
-            }
-        }
+    /// <summary>
+    /// Runs one turn of the given disc. Several turns can run side by side, one per disc, and the
+    /// selection may move on meanwhile, so nothing here reads the selected disc from state.
+    /// </summary>
+    IEnumerator TurnDisc(CavePuzzlePiece disc, bool right)
+    {
+        //First we move the position of the disc
+        disc.Step(right);
 
         //Then we start the visual representation of the movement
-        Quaternion currentRotation = puzzlePiece[(int)state].piece.transform.rotation;        
-        Quaternion targetRotation = Quaternion.Euler(0, 0, 360f / puzzlePiece[(int)state].numberOfPositions * puzzlePiece[(int)state].currentPosition);
-        // Up or down in the same frame changes state while this runs, so the turn keeps its disc.
-        GameObject turned = puzzlePiece[(int)state].piece;
+        Quaternion currentRotation = disc.piece.transform.rotation;
+        Quaternion targetRotation = disc.RestRotation();
 
         float progress = 0.0f;
             // This object's AudioSource is loud only while a turn runs.
@@ -262,27 +336,27 @@
             // turnRate scales the step, and the clamp lands the disc exactly on its target.
             progress += Mathf.Min(Time.deltaTime * turnRate, 1.0f - progress);
             yield return null;
-            turned.transform.rotation = Quaternion.Lerp(currentRotation, targetRotation, progress);
-        }
-        GetComponent<AudioSource>().volume = 0.0f;
+            disc.piece.transform.rotation = Quaternion.Lerp(currentRotation, targetRotation, progress);
+        }
+        disc.turning = false;
+        // The discs share the AudioSource, so only the last one to rest silences it.
+        if (!AnyDiscTurning())
+        {
+            GetComponent<AudioSource>().volume = 0.0f;
+        }
         if(turnSound.Length > 0)
         {
             AudioSource.PlayClipAtPoint(turnSound[Random.Range(0, turnSound.Length)], transform.position);
         }
-        // Checks every disc, not just the turned one, and stops at the first mismatch.
-        bool solution = true;
-        foreach (CavePuzzlePiece disc in puzzlePiece)
-        {
-            if (disc.currentPosition != disc.solutionPosition)
-            {
-                solution = false;
-                break;
-            }
-        }
-        if (solution)
-        {
-            // COMPLETE starts the gear spin in Update, and moving stays set until DeactivatePuzzle
-            // clears it.
+        // A turning disc already counts on its new position, so the check is left to the last disc
+        // to rest. Otherwise the puzzle could complete with a disc still on its way.
+        if (!AnyDiscTurning() && IsSolved())
+        {
+            // Blocks input from here until DeactivatePuzzle clears it.
+            moving = true;
+            // Solving wins over a close requested during the last turn.
+            closeRequested = false;
+            // COMPLETE starts the gear spin in Update.
             state = CavePuzzleState.COMPLETE;
             //Play Sound
             if (solutionSound)
@@ -301,11 +375,20 @@
             cutscene.Run();
             GetComponent<Collider>().enabled = false;
         }
-        else
-        {
-            // Only a non-solving turn frees input here.
-            moving = false;
-        }
+    }
+    /// <summary>
+    /// Checks every disc, not just the last one turned, and stops at the first mismatch.
+    /// </summary>
+    bool IsSolved()
+    {
+        foreach (CavePuzzlePiece disc in puzzlePiece)
+        {
+            if (disc.currentPosition != disc.solutionPosition)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
 
